The settings import can only be started with the file name as a separate argument after "/i". If someone writes the two joined, as in "/i:C:\cfg\env.xml", the switch is recognised as an import request, but the file name is ignored and the import has no file to work on. Please accept the joined spelling as well, including paths with spaces. The separate spelling must keep working. If a command line holds several import switches, the first one that supplies a file name should be used, whichever spelling it has. A joined switch with nothing after the colon supplies no file name.

CheckImportEnvironmentSettings answers two questions with two different tests. Whether an import was requested is decided by CheckCommandLineArgs, which the comment beside it describes as a substring test. Which file to import is decided by a later lookup that wants an argument equal to "/i" and takes the argument after it. An argument such as "/i:C:\cfg\env.xml" falls between the two: it contains "/i", so the request is recognised, but it is not equal to "/i", so its path is never read.

With the arguments {"app.exe", "/i:C:\cfg\env.xml"}, the method today sets bReturn to true and leaves sImportFile empty, the same outcome the comment already records for "/import". The caller is told that an import was requested and gets no path, although the user typed one. With the new lines the same arguments give sImportFile the value "C:\cfg\env.xml". With {"app.exe", "/i", "C:\cfg\env.xml"}, both the present and the new lines give that path, because the branch that reads the following argument still assigns the same element and breaks.

I put the new reading in the lookup and leave detection alone. Detection already says yes to the joined spelling, so tightening or widening it would solve nothing here and would alter the answer for other arguments. Splitting every argument at a colon before the scan is another option, but a Windows path has a colon of its own after the drive letter, so a general split would cut paths apart. Testing for the fixed prefix "/i:" and taking everything after it leaves the drive colon untouched.

The prefix is built from the existing switch constant and a new separator constant, so the switch text is not written out a second time in the lookup. The parsing goes into a small private method, GetJoinedImportFile, which returns the file name or an empty string. That keeps the nested loop readable, and the loop only has to check whether it received any text. Since an empty string means that this argument offers no file, "/import" still supplies nothing.

For the prefix test I use OrdinalIgnoreCase. The code slices the argument by the length of the prefix, so the matched text must have exactly that length; a culture-aware comparison can treat some invisible characters as absent and would make the slice unreliable. Ignoring case matches the existing lookup, which is case-insensitive according to its comment. An upper-case "/I:" still has to get past the detection step first, and that step probably distinguishes case; I leave that rule as it is, so the documented spelling is the lower-case one.

Order needs a decision. The loop already stops at the first "/i" that has a non-blank argument after it, and I extend that rule to both spellings. One consequence is worth stating: {"app.exe", "/i:a.xml", "/i", "b.xml"} yields "b.xml" today, because the joined argument is passed over, and will yield "a.xml". That is an unlikely command line, and first-come order is easier to explain than a preference for one spelling. When "/i" stands directly before "/i:a.xml", the separate branch still takes the next argument whole, as it does now.

A bare "/i:" or one followed only by blanks supplies no name, so the search moves on to later arguments. If nothing else supplies a file, sImportFile stays empty while the method still reports the request, and callers have to look at sError, which I now describe in the parameter documentation. Quoting needs no work here, since the process receives its arguments already split: /i:"C:\My Files\env.xml" should arrive as one argument without the quotes, and the whole remainder is kept, spaces included.

Tests should pin the separate spelling, the joined spelling with a drive letter and with a space in the path, the blank remainder, and the first-wins order in both directions. "/import" should also be checked as supplying no file. Because the arguments come from the process environment, such a test probably has to start the program with real arguments. The two comments that describe the lookup as accepting only an exact "/i" also need new wording, or they would mislead the next reader.

@@ -313,6 +313,10 @@
             /// property, which returns its own literal, so changing one does not change the other.
             /// </summary>
             public const string CmdParamExecuteImportEnvironmentSettings = "/i";
+            /// <summary>
+            /// Separates a switch from a value written in the same argument, as in "/i:file".
+            /// </summary>
+            public const string CmdParamValueSeparator = ":";
 		}
 
 		#endregion
@@ -581,8 +585,11 @@
 
 
         /// <summary>
-        /// 環境設定のインポート指定かどうかチェックし、Bool値を返す
-        /// </summary>
+        /// 環境設定のインポート指定かどうかチェックし、Bool値を返す<br/>
+        /// 「/i ファイル名」と「/i:ファイル名」の両方の形式を受け付ける。
+        /// </summary>
+        /// <param name="sImportFile">インポートファイル名。指定がない場合は空文字列</param>
+        /// <param name="sError">インポートファイルが見つからない場合のエラーメッセージ</param>
         /// <returns>bool 認証結果</returns>
         public bool CheckImportEnvironmentSettings(out string sImportFile, out string sError)
         {
@@ -600,9 +607,10 @@
                 // 環境設定インポートキーワードの存在チェック
                 if (CheckCommandLineArgs(Const.CmdParamExecuteImportEnvironmentSettings))
                 {
-                    // Detection here uses the substring test, while the file lookup below needs an
-                    // exact, case-insensitive "/i". An argument like "/import" therefore sets the
-                    // result true but leaves sImportFile empty.
+                    // Detection here uses the substring test, while the file lookup below needs a
+                    // case-insensitive "/i" that is either the whole argument or joined to the
+                    // file name by a colon. An argument like "/import" therefore sets the result
+                    // true but leaves sImportFile empty.
                     bReturn = true;
                 }
                 else
@@ -629,13 +637,23 @@
                             // 次の文字取得不可かどうかチェック
                             if (!string.IsNullOrWhiteSpace(cmdArguments[iCount + 1]))
                             {
-                                // The first "/i" followed by a non-blank argument wins. If the
-                                // next argument is whitespace, the search continues with any later
-                                // "/i".
+                                // The first switch that supplies a non-blank file name wins, in
+                                // either form. If the next argument is whitespace, the search
+                                // continues with any later switch.
                                 sImportFile = cmdArguments[iCount + 1];
                                 break;
                             }
                         }
+                        else
+                        {
+                            // 連結形式（/i:ファイル名）のチェック
+                            string sJoinedFile = this.GetJoinedImportFile(cmdArguments[iCount]);
+                            if (sJoinedFile.Length > 0)
+                            {
+                                sImportFile = sJoinedFile;
+                                break;
+                            }
+                        }
                     }
                     catch
                     {
@@ -678,6 +696,25 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// スイッチに連結されたインポートファイル名（/i:ファイル名）を取得する
+        /// </summary>
+        /// <param name="sArgument">コマンドライン引数</param>
+        /// <returns>ファイル名。連結形式でない場合や、ファイル名が空白の場合は空文字列</returns>
+        private string GetJoinedImportFile(string sArgument)
+        {
+            string sPrefix = Const.CmdParamExecuteImportEnvironmentSettings + Const.CmdParamValueSeparator;
+
+            // The comparison is ordinal so that the matched text is exactly as long as sPrefix.
+            if (!sArgument.StartsWith(sPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            string sFile = sArgument.Substring(sPrefix.Length);
+            return string.IsNullOrWhiteSpace(sFile) ? string.Empty : sFile;
+        }
+
 		#endregion
     }
 }
